The multi tether computes and uses a target point even when there is none to use. If no child qualifies, the average is taken over nothing and a meaningless point goes on to place the form. If a child's end point is invalid, it still enters the average and spoils it for the others. When the target has been cleared, the conduit still draws lines towards the unset point. We want invalid ends left out, the tether hidden with its target cleared when no child remains, and connecting lines drawn only to a real target. Edge highlights should stay.

The multi tether has one job, which is to turn several child ends into one shared point, and everything after that trusts the point. The conduit draws to it and the form is placed from it. So I look at the moments when no such point exists. There are three: no child qualifies, a child qualifies but its end point is not a usable point, and a finished target is cleared afterwards because EnsureFormIsInViewport returns true. None of the three is handled all the way through.

The first is the plainest. With no qualifying child, nothing is added to sumWeights, so m_worldTargetPoint is worldTargetPointTemp divided by zero. If the running sum still holds Point3d.Unset, each coordinate of about -1.234e308 divided by 0 becomes negative infinity. The method then carries on, sets PixelTargetPoint from whatever the placement code makes of that, and only at the very end finds closestTether null and sets Visible to false. The tether does end up hidden, but its world target is left as nonsense, and the steps in between have worked on it.

The second case is quieter. A child's pointFar goes straight into a distance measurement and then into weights, with no check that it is a point at all. Take two children, one with a good end 10 units from the camera and one whose end has NaN coordinates. Any weighted sum that includes the second end is NaN, so the good child loses its target too. As I recall, DistanceTo gives 0 for invalid points, which would also make the broken child look like the nearest one. That detail is worth confirming, but the outcome is bad either way.

The third case shows in the conduit. The line call takes m_tether.WorldTargetPoint as it comes, while the update method deliberately clears the target to Unset in some situations. WorldTargetPoint probably just returns the stored field. For a child based at (1, 2, 0), the present call asks for a line from there to roughly -1.234e308 on every axis. Whether the display pipeline drops such a line or tries to draw it is its own affair, and the conduit should not ask for it.

For the conduit I read the target once before the loop and test IsValid. I prefer that to comparing with Point3d.Unset, because it also turns away NaN and infinite coordinates. Returning early from PostDrawObjects would be shorter, but it would drop the yellow edge highlight as well, and that highlight depends only on the child's own edge. With the cleared target from the example, the edge at (1, 2, 0) still gets its highlight and only the line is left out.

For the broken child I skip it with continue before its distance is measured. This keeps it out of weights, vectors and activeTethers together, so the shared index between the lists still holds, and it can never become closestTether. In the two-child example only the good end remains. Its distance of 10 is also the largest, so its weight is 0.01 squared, or 0.0001, and dividing by the same 0.0001 gives back that end, up to rounding. A side effect is that the skipped child is no longer in activeTethers, so its edge is not highlighted. That seems right to me, since it takes no part in the tether.

For the empty case I leave the method just before the division, with m_worldTargetPoint set to Unset and Visible set to false. I could guard only the division, but then the placement code would still run on an unset point. The value that the update already uses for a cleared target fits here too, so readers of the target have one convention to know. With no children the target is now Unset instead of negative infinity, and PixelTargetPoint keeps its previous value while the tether is hidden.

Once that exit exists, the last branch has nothing left to decide. closestTether cannot be null there, so showing the tether and taking over the nearest child's BasePoint can stand unconditionally. I test closestTether itself in the exit, not a list count, because it is the reference that the ending dereferences.

When every end is valid and at least one child qualifies, nothing moves. Ends at distances 10 and 12 still get weights of 2.01 squared, about 4.04, and 0.0001, and the nearer one still dominates. The header comment needs to mention the validity condition and the state without a target, since it describes which children count and what the conduit draws.

Tests should pin down four things: an empty child list gives an Unset target and a hidden tether; one valid and one invalid child give the valid child's end and base point; only invalid children behave like none; and two valid children give the same average as today. The conduit is harder to test directly, so a check by eye with the target cleared, looking for highlights without lines, is probably enough. One thing still has to be checked: whether setting Visible to false without refreshing the appearance first suits the base class.

@@ -1,10 +1,12 @@
 /*
  * Merges several child tethers into one target point. Each call to ComputeTetherPosition rebuilds
- * weights, vectors and activeTethers from the children that are visible and supply a world vector.
+ * weights, vectors and activeTethers from the children that are visible, supply a world vector and
+ * have a valid end point.
  * It pushes each child's base point out along its vector and averages those end points, weighted
- * so that the ends nearest the camera dominate. The conduit reads activeTethers and
- * WorldTargetPoint after each update to draw the result. It disables itself when the tether raises
- * OnDestroyed.
+ * so that the ends nearest the camera dominate. When no child qualifies there is nothing to
+ * average: the world target is Unset and the tether is hidden. The conduit reads activeTethers and
+ * WorldTargetPoint after each update to draw the result, and leaves out the lines to the target
+ * while there is no valid one. It disables itself when the tether raises OnDestroyed.
  */
 using Eto.Drawing;
 using Rhino.ApplicationSettings;
@@ -31,18 +33,27 @@
 
     protected override void PostDrawObjects(DrawEventArgs e)
     {
+      // The target is Unset when the last update cleared it. Unset is made of huge coordinates, so
+      // a line must not be drawn to it. The edges do not depend on the target and are always
+      // highlighted.
+      var targetPoint = m_tether.WorldTargetPoint;
+      bool hasTarget = targetPoint.IsValid;
+
       for (int i = 0; i < m_tether.activeTethers.Count; i++)
       {
         // Each active child is drawn as a brep edge tether. Its edge gets a translucent yellow
-        // highlight, and a line runs from its base point to the shared target in the child's
-        // foreground color.
+        // highlight. If there is a valid target, a line runs from the child's base point to it in
+        // the child's foreground color.
         BrepEdgeTether tether = m_tether.activeTethers[i] as BrepEdgeTether;
         DisplayPen pen = new DisplayPen();
         pen.Color = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Yellow);
         pen.Thickness = 3;
         e.Display.DrawCurve(tether.Edge.ToNurbsCurve(), pen);
-        e.Display.DrawLine(new Line(tether.BasePoint, m_tether.WorldTargetPoint), 
-          System.Drawing.Color.FromArgb(tether.ForegroundColor.ToArgb()));
+        if (hasTarget)
+        {
+          e.Display.DrawLine(new Line(tether.BasePoint, targetPoint),
+            System.Drawing.Color.FromArgb(tether.ForegroundColor.ToArgb()));
+        }
       }
     }
   }
@@ -88,6 +99,11 @@
           // For example, a scale of 0.1 and a distance of 500 put it 50 units from the base.
           var pointFar = tether.BasePoint + normalVector * tether.TetherVectorScale * LongestVisibleWorldDistance(vp);
 
+          // A single invalid end point would spoil the average for all the other children, so
+          // such a child is left out before it reaches any of the lists.
+          if (!pointFar.IsValid)
+            continue;
+
           var weight = vp.CameraLocation.DistanceTo(pointFar);
           weights.Add(weight);
 
@@ -124,8 +140,17 @@
         sumWeights += weight;
       }
 
+      // Without a qualifying child the sum is still Unset and the total weight is zero, so there
+      // is no average to compute and no place to put the form. Clear the target and hide.
+      if (closestTether == null)
+      {
+        m_worldTargetPoint = Point3d.Unset;
+        Visible = false;
+        return;
+      }
+
       // Dividing the weighted sum by the total weight gives the weighted average of the end
-      // points.
+      // points. At least one child has contributed here, so the total weight is not zero.
       m_worldTargetPoint = worldTargetPointTemp / sumWeights;
 
       // When EnsureFormIsInViewport returns true, the world target is cleared to Unset.
@@ -144,15 +169,10 @@
       // the fact that the point in the middle of the form is the offset point.
       PixelTargetPoint = new Point2d(targetNoFormOffset.X, targetNoFormOffset.Y);
 
-      // The tether is shown only if some child qualified, and its base point follows the child
-      // whose end point is nearest the camera.
-      if (closestTether != null)
-      {
-        Visible = true;
-        BasePoint = closestTether.BasePoint;
-      }
-      else
-        Visible = false;
+      // Some child qualified, so the tether is shown. Its base point follows the child whose end
+      // point is nearest the camera.
+      Visible = true;
+      BasePoint = closestTether.BasePoint;
     }
   }
 }
